The location of an event type describes where it sits in the event tree, but says nothing about its order among the other types of its group. Sorting by localized name puts "Motion ended" before "Motion started", and the result changes with the language. A registration should optionally be able to state a position within its group, and the core should offer a ready-made ordering of event types that honours it: position first, then localized name, then event type id. Existing registrations must compile unchanged and count as position zero. Switching the tree display over is separate work.

EventTreeLocation is meant to say where an event type sits in the event tree. What it holds is the image of the group, the key and resource of the localized name, and the three defaults for alarm, logbook entry and script. Nothing in it ranks one event type against its siblings. Anyone who wants to list the types of a group has to sort by something else, and of the descriptor's members LocalizedName is the obvious candidate.

Sorting by name works for unrelated types and fails for types with a natural sequence. Take two types of one group named "Motion started" and "Motion ended". By name the end comes first, because "e" sorts before "s". In another language the translated names may fall the other way round, so the same group can look different from one client to the next. No value in the present constructor lets the person registering the types correct that.

The position belongs on EventTreeLocation, since that is where the registration already states tree placement. I could put it on IEventTypeDescriptor instead, but EventTypeDescriptor implements that interface and IStateEventTypeDescriptor extends it, so a new interface member would break every implementer until it follows. The location is already reachable through the descriptor, so the interface can stay as it is.

The constructor takes the position as a last optional parameter with default 0. EventTypePropertiesProvider builds its locations with this constructor, and because the new parameter comes after executeScript, positional and named arguments keep their meaning and the source compiles as before. The compiled signature does change, so assemblies that call the constructor have to be rebuilt together with the core. For projects of one product that is normally the case anyway, and I prefer it to a second constructor that differs by a single integer.

I choose a plain int rather than a nullable one. With a nullable value I would have to decide whether types without a position go before or after those with one, and whichever I picked, someone would want the opposite. With 0 as the neutral value both are possible: a negative position moves a type ahead of the unpositioned ones, a positive one moves it behind them. The consequence to document is that giving 1 and 2 to two types of a larger group puts both after all types left at 0. The property comment says so.

A number alone would leave each consumer to write its own sort, and they would soon disagree on ties. So the ordering comes with it, as a comparer over IEventTypeDescriptor. It compares positions first, then localized names using the current culture, which is what a user expects of a displayed list, and last the event type id by ordinal comparison. That last step matters because List.Sort is not stable: two types with the same position and the same translated name could otherwise swap places between runs. The comparer orders types within one group and does not look at the group at all, so the caller has to group first.

With the example above, both types at the default position compare equal on position and the name decides, giving "Motion ended", then "Motion started". If the start is registered with position 1 and the end with 2, comparing the start to the end yields a negative result before any name is read, so the start comes first in every language. A third type "Motion paused" left at 0 precedes both; given -1 it would still be first, and given 3 it would be last.

One edge case needs an answer in the comparer: a descriptor whose EventTreeLocation is null. The interface does not rule it out, and some event types probably never appear in the tree. Such a type has no stated position, so it is treated as 0, the same as a type whose registration says nothing. Throwing in the middle of a sort would be a poor way to report that. The summary of EventTreeLocation also has to mention the position, as it lists what the class carries.

Tests should pin down that a location built without the new argument reports 0, that position wins over name, that negative positions precede the default, that equal positions fall back to the name and equal names to the id, and that a missing location counts as 0. The name cases should fix the current culture so they do not depend on the machine. Whatever fills the tree probably has its own sorting today and has to take up the comparer separately; until then nothing on screen changes.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.Vms.Core.EventTreeDefines
 {
     /// <summary>
-    /// Where an event type sits in the event tree: the image of its event group, the resource key and
-    /// resource of its localized name (looked up in the assembly of ResourceType), and the alarm, logbook
-    /// and script defaults of new event types of it (EventTypePropertiesProvider).
+    /// Where an event type sits in the event tree: the image of its event group, its position among the
+    /// event types of that group, the resource key and resource of its localized name (looked up in the
+    /// assembly of ResourceType), and the alarm, logbook and script defaults of new event types of it
+    /// (EventTypePropertiesProvider).
     /// </summary>
     public class EventTreeLocation
     {
@@ -16,7 +18,8 @@
             Type resourceType,
             CreateAlarm createAlarm = default(CreateAlarm),
             CreateEventLogEntry createEventLogEntry = default(CreateEventLogEntry),
-            ExecuteScript executeScript = default(ExecuteScript))
+            ExecuteScript executeScript = default(ExecuteScript),
+            int positionInGroup = 0)
         {
             EventGroupImageName = eventGroupImageName;
             LocalizedNameKey = localizedNameKey;
@@ -25,6 +28,7 @@
             CreateAlarm = createAlarm;
             CreateEventLogEntry = createEventLogEntry;
             ExecuteScript = executeScript;
+            PositionInGroup = positionInGroup;
         }
 
         public string EventGroupImageName { get; private set; }
@@ -40,6 +44,12 @@
         public CreateEventLogEntry CreateEventLogEntry { get; private set; }
 
         public ExecuteScript ExecuteScript { get; private set; }
+
+        /// <summary>
+        /// Position among the event types of the same event group, lowest first (EventTypeTreeComparer).
+        /// Event types registered without one have 0: negative values come before them, positive after.
+        /// </summary>
+        public int PositionInGroup { get; private set; }
     }
 
     /// <summary>
@@ -77,4 +87,36 @@
 
         int? DefaultDebounceTimeOverride { get; }
     }
+
+    /// <summary>
+    /// Order of the event types within one event group of the event tree: by PositionInGroup, then by
+    /// localized name in the current culture, then by event type id, so that ties are always resolved
+    /// the same way. The event group itself is not compared.
+    /// </summary>
+    public class EventTypeTreeComparer : IComparer<IEventTypeDescriptor>
+    {
+        public int Compare(IEventTypeDescriptor x, IEventTypeDescriptor y)
+        {
+            int result = GetPosition(x).CompareTo(GetPosition(y));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(x.LocalizedName, y.LocalizedName, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x.EventTypeId, y.EventTypeId);
+        }
+
+        /// <summary>An event type without a location counts like one registered without a position.</summary>
+        private static int GetPosition(IEventTypeDescriptor descriptor)
+        {
+            EventTreeLocation location = descriptor.EventTreeLocation;
+            return location != null ? location.PositionInGroup : 0;
+        }
+    }
 }
